The supplier-wise grid tests only try rows in a convenient order: a party's rows sit next to each other, and the e-commerce row comes after every row that counts. A grid that merged only neighbouring rows, or gave a number to a row it then leaves out, would still pass. Please cover a session list where a party's rows are apart and an e-commerce row comes first. Also, when the grid call throws, these tests never end the web session they started, so one failure could disturb other tests. The session should always be ended, and the existing checks must stay.

The grid test with several parties feeds five rows in a tidy order. The two rows of 29AAAAA0000A1Z5 come first, then the plain row of 27BBBBB0000B1Z5, then that party's e-commerce row, then a B2C row. Everything the grid should leave out sits at the tail, and rows that should be merged are already neighbours. The assertions on count, number and sums are sound, but the input gives them little to catch.

Two wrong grids would get through. One merges a row only with the row just before it: on the present input that still yields two rows, with 120.50 for the first party. The other counts rows before dropping the e-commerce ones: since the dropped rows are last, the kept ones still get 1 and 2. The comment in the test class promises one row per party, e-commerce rows left out and numbering from 1, so the order of the session rows should not break any of that.

I want one new case that defeats both at once. Its rows are an e-commerce row of 27BBBBB0000B1Z5 with 9 invoices, a row of 29AAAAA0000A1Z5 with 2 invoices and 100.50, a plain row of 27BBBBB0000B1Z5 with 1 invoice and 5, and a second row of 29AAAAA0000A1Z5 with 3 invoices and 20. The expected grid is two rows: number 1 is 29AAAAA0000A1Z5 with 5 invoices and 120.50, number 2 is 27BBBBB0000B1Z5 with 1 invoice. A neighbour-only merge gives three rows here, and numbering before the filter starts at 2. If the 9 leaks in, the second party shows 10 instead of 1.

The expected order of the two parties follows the first row that counts for each, which is also what the present assertions show for their input. I rely on the grid grouping in that way, and that still has to be confirmed by running the case against NewGSTReturnsBLW. The amounts reuse 100.50 and 20, so the text 120.50 is a format the existing test already expects, and I bring in no new assumption about decimals. I leave the taxable value unset and unasserted, because its blank handling already has its own check.

The other weakness is in the set-up. Both existing grid tests call WebSession.Start, fill SupplierWiseDate, call GetTableSummaryData(0, 2, 1) and then call WebSession.End as a plain statement. If the grid throws, End is skipped and the session stays in place, probably still reachable by whatever runs next on the same context. A third copy of that sequence would repeat the flaw, so I put it in one private helper, SupplierWiseGrid, which takes the rows and ends the session in a finally block. An exception still reaches xunit as the failure of that test.

A test class constructor with Dispose would also guarantee the clean-up, but it would start a session for the export test too, which calls ExportExcel without one today. I would rather not alter the conditions of that test. The helper stays limited to the grid, and passing rows as params keeps each test's data inline where a reader looks for it. It wraps them in a List of Annexure1TableSummary, so the session holds the same type under the same key as before, and the grid arguments stay 0, 2, 1.

The two existing grid tests keep their rows and every assertion; only the way they obtain lst differs. The amended-name test still feeds C01 with New Traders and expects New Traders back. Start stays outside the try block, so End runs only for a session that was really started. The returned list is read after the session has ended, just as it is now, so that timing is the same for the assertions.

@@ -14,18 +14,12 @@
         [Fact]
         public void SupplierWiseRowsOfOnePartyAreSummedAndNumbered()
         {
-            HttpContext ctx = Focus.Tests.Web.WebSession.Start();
-            ctx.Session["SupplierWiseDate"] = new List<Annexure1TableSummary>
-            {
+            List<Annexure1TableSummary> lst = SupplierWiseGrid(
                 new Annexure1TableSummary { NRBusinessType = "SalB2B", GSTIN = "29AAAAA0000A1Z5", NoofInvoices = "2", TotalInvoicevalue = "100.50", Totaltaxablevalue = "90" },
                 new Annexure1TableSummary { NRBusinessType = "SalB2B", GSTIN = "29AAAAA0000A1Z5", NoofInvoices = "", TotalInvoicevalue = "20", Totaltaxablevalue = "" },
                 new Annexure1TableSummary { NRBusinessType = "SalB2B", GSTIN = "27BBBBB0000B1Z5", NoofInvoices = "1", TotalInvoicevalue = "5" },
                 new Annexure1TableSummary { NRBusinessType = "SalB2B", GSTIN = "27BBBBB0000B1Z5", EcommerceGSTIN = "07CCCCC0000C1Z5", NoofInvoices = "9" },
-                new Annexure1TableSummary { NRBusinessType = "B2C", NoofInvoices = "4" }
-            };
-
-            List<Annexure1TableSummary> lst = new NewGSTReturnsBLW().GetTableSummaryData(0, 2, 1);
-            Focus.Tests.Web.WebSession.End();
+                new Annexure1TableSummary { NRBusinessType = "B2C", NoofInvoices = "4" });
 
             Assert.Equal(2, lst.Count);
             Assert.Equal(new[] { "1", "29AAAAA0000A1Z5", "2", "120.50", "90" }, new[] { lst[0].SNO, lst[0].GSTIN, lst[0].NoofInvoices, lst[0].TotalInvoicevalue, lst[0].Totaltaxablevalue });
@@ -36,16 +30,26 @@
         [Fact]
         public void SupplierWiseRowKeepsRevisedPartyName()
         {
-            HttpContext ctx = Focus.Tests.Web.WebSession.Start();
-            ctx.Session["SupplierWiseDate"] = new List<Annexure1TableSummary>
-            {
-                new Annexure1TableSummary { NRBusinessType = "SalB2B", GSTIN = "29AAAAA0000A1Z5", RevisedCustomervendor = "C01", RevisedCustomervendorname = "New Traders", NoofInvoices = "1" }
-            };
-
-            List<Annexure1TableSummary> lst = new NewGSTReturnsBLW().GetTableSummaryData(0, 2, 1);
-            Focus.Tests.Web.WebSession.End();
+            List<Annexure1TableSummary> lst = SupplierWiseGrid(
+                new Annexure1TableSummary { NRBusinessType = "SalB2B", GSTIN = "29AAAAA0000A1Z5", RevisedCustomervendor = "C01", RevisedCustomervendorname = "New Traders", NoofInvoices = "1" });
 
             Assert.Equal("New Traders", lst[0].RevisedCustomervendorname);
+        }
+
+        // The order of the session rows does not matter: a party's rows are summed even when they are
+        // apart, and an e-commerce row ahead of the others takes no number.
+        [Fact]
+        public void SupplierWiseRowsApartAreSummedAndLeftOutRowTakesNoNumber()
+        {
+            List<Annexure1TableSummary> lst = SupplierWiseGrid(
+                new Annexure1TableSummary { NRBusinessType = "SalB2B", GSTIN = "27BBBBB0000B1Z5", EcommerceGSTIN = "07CCCCC0000C1Z5", NoofInvoices = "9" },
+                new Annexure1TableSummary { NRBusinessType = "SalB2B", GSTIN = "29AAAAA0000A1Z5", NoofInvoices = "2", TotalInvoicevalue = "100.50" },
+                new Annexure1TableSummary { NRBusinessType = "SalB2B", GSTIN = "27BBBBB0000B1Z5", NoofInvoices = "1", TotalInvoicevalue = "5" },
+                new Annexure1TableSummary { NRBusinessType = "SalB2B", GSTIN = "29AAAAA0000A1Z5", NoofInvoices = "3", TotalInvoicevalue = "20" });
+
+            Assert.Equal(2, lst.Count);
+            Assert.Equal(new[] { "1", "29AAAAA0000A1Z5", "5", "120.50" }, new[] { lst[0].SNO, lst[0].GSTIN, lst[0].NoofInvoices, lst[0].TotalInvoicevalue });
+            Assert.Equal(new[] { "2", "27BBBBB0000B1Z5", "1" }, new[] { lst[1].SNO, lst[1].GSTIN, lst[1].NoofInvoices });
         }
 
         // ANX-1 export: a B2C credit note with an empty cess counts it as 0 and goes on to the
@@ -61,5 +65,20 @@
             Assert.Equal("GST Template folder does not exists in focus folder.", err);
             Assert.Equal("-500", lst[0].TaxableValue);
         }
+
+        // The grid for the given session rows; the session is ended even when the grid throws.
+        private static List<Annexure1TableSummary> SupplierWiseGrid(params Annexure1TableSummary[] rows)
+        {
+            HttpContext ctx = Focus.Tests.Web.WebSession.Start();
+            try
+            {
+                ctx.Session["SupplierWiseDate"] = new List<Annexure1TableSummary>(rows);
+                return new NewGSTReturnsBLW().GetTableSummaryData(0, 2, 1);
+            }
+            finally
+            {
+                Focus.Tests.Web.WebSession.End();
+            }
+        }
     }
 }
